Installing the Mirror handles every script in the package twice. The bundled folder is first copied file by file into the Community folder. Then the port step goes back over the copy, reading each script again and writing it a second time to change one number. For every script that needs a new port, that means two reads and two writes where one of each would do. Install should produce exactly the same folder, layout.json and manifest as today, in a single pass over the scripts. It should also leave the kept-newer path and all of Install's messages as they are.

Install's fresh-copy branch runs Copy(bundledDirectory, target) and then WritePort(target, port). Copy walks every file of the bundled package and does File.Copy with overwrite, then clears ReadOnly on the copy. WritePort then enumerates the *.js files of the new folder and reads each one with File.ReadAllBytes. It decodes the bytes with the BOM-less Utf8 and runs MirrorPackage.PortLine.Replace. When the text changes, it writes the re-encoded bytes back over the file it just copied. Each script that needs the new port is therefore read twice and written twice: once by the copy and once by the rewrite. The first write is thrown away immediately.

The fix is to stamp the port while copying. When Copy reaches a script, it can read the bundled bytes and run the same replacement. If the text changes, it writes the stamped bytes straight to the destination. Only scripts whose text comes out unchanged need a plain File.Copy. The layout.json and total_package_size corrections still have to follow. They depend only on the list of changed destination files and the summed byte growth, and Copy can collect both as it goes.

I could shortcut this with a cheaper test for "does this script need the port", for example by looking for the port digits in the raw bytes. That would duplicate the knowledge held in PortLine and risk disagreeing with it. Instead I pull the decode, replace and re-encode out of WritePort into one small private helper. It takes the existing bytes and the port, and returns the new bytes, or null when the rewritten text equals the original. That is exactly WritePort's current rewritten == text condition. WritePort and the copy path both call it, so there is one definition of what stamping a script means. Likewise, WritePort's tail (return false when nothing changed, otherwise UpdateLayout then UpdateTotalSize, then true) moves into a second helper that both paths end with.

Which files count as scripts has to match exactly. WritePort uses Directory.EnumerateFiles(packageDirectory, "*.js", SearchOption.AllDirectories), and its case handling follows the platform. A hand-written extension check such as Path.GetExtension compared case-insensitively could differ from that on a case-sensitive file system. So Copy enumerates the bundled folder with that same pattern into a HashSet compared ordinally. The main loop enumerates the same root, so the strings are identical and membership tells exactly which files WritePort would have visited. The extra enumeration is only a directory listing and costs nothing next to the file I/O it saves.

Growth is computed the same way. The bytes.Length minus existing.Length of the bundled script equals what WritePort measures today, because the copy it measures has the same bytes as the bundled file. The changed list now holds destination paths, which is what UpdateLayout needs. It turns each path into a relative path against the package folder and reads size and date from a FileInfo of that file. The second helper, and with it UpdateLayout and UpdateTotalSize, runs only after the loop finishes. By then layout.json and manifest.json have been copied into the target, as they are today before WritePort runs.

Take a package with two scripts that hold port 8080, installed for port 12345. Today each script costs a File.Copy (one read, one write), then a ReadAllBytes and a WriteAllBytes in WritePort. That is four file operations per script. Each script grows by one byte, so growth is 2, and a total_package_size of "00000123" becomes "00000125". With the new lines, each script is read once and written once, growth is still 2, the total becomes "00000125", and both layout entries get the size and UTC file time of the freshly written files. The rewritten scripts end up with the same final bytes and a current last-write time, just as they do after WritePort's rewrite today.

Now take the same package installed for port 8080. Today each script is copied, then read again by WritePort, found unchanged, and skipped. Layout and manifest are left alone and false comes back. With the new lines, each script is read once for the stamp check, found unchanged, and then copied with File.Copy. The I/O is the same as before. Timestamps and attributes of those copies are whatever File.Copy gives today, and the changed list is empty, so layout.json and manifest.json are again untouched. I accept the extra read rather than writing the bytes myself. Writing them myself would lose whatever File.Copy carries over from the bundled file.

Copy has a ReadOnly concern. Today it clears ReadOnly after each File.Copy so that a later WritePort or Delete can change the file. A script written by File.WriteAllBytes is a new file created in the freshly made folder, so it carries no ReadOnly flag and needs no clearing. Install deletes an existing target before copying, so the destination never pre-exists with ReadOnly set. The one visible difference is that a stamped script no longer inherits any other attributes the bundled script might have had, such as Hidden. The bundled scripts are probably plain files, so that should mean nothing in practice, but it is worth knowing.

Invalid UTF-8 in a script behaves as before. Utf8.GetString substitutes replacement characters, and if the port still changes, the stamped bytes carry those substitutions, exactly as WritePort's rewrite would. If the port does not change, the file goes through File.Copy untouched, as it does today when WritePort skips it. A leading BOM decodes to U+FEFF and re-encodes to the same three bytes, so it survives either way.

Errors stay inside the same catch. Copy and WritePort were already called within Install's try, which catches IOException, UnauthorizedAccessException and JsonException. The new code throws nothing else: ReadAllBytes, WriteAllBytes and File.Copy raise the same exceptions they would have raised from WritePort or the old Copy. Those exceptions become the same Failed result with the same message.

Copy's signature gains the port and returns whether any script was stamped, mirroring WritePort. Install ignores the return value, as it ignored WritePort's, because none of its messages depend on it. I update the comment there so it no longer says the port is stamped in a separate step. I also rewrite Copy's summary, which currently promises only a plain copy. Copy is private, so no caller outside the class is affected. StatusForm's calls to Install, Remove and Status compile and behave as they do now.

The kept-newer branch still calls WritePort on the existing target. Its behaviour stays identical: it enumerates, reads, stamps through the shared helper, writes only changed files, and finishes through the shared tail. The "patched" flag it returns still decides the restart hint. Its comment about unchanged files not being rewritten or counted stays true, so I only reword it to point at the helper's null result.

A test should install a small bundled folder whose scripts hold a different port. It should check that the installed scripts contain the new port, that the bundled folder is untouched, and that each layout.json entry's size equals the file length on disk. It should also check that total_package_size grew by the summed byte difference with its zero padding kept. A second test should install at the port the bundled scripts already hold. It should assert that layout.json and manifest.json are byte-for-byte copies of the bundled ones. A third should cover a non-script file whose content happens to match the port line, such as a .txt file, and confirm it is copied verbatim and not stamped.

@@ -109,10 +109,10 @@
             if (existed)
                 Delete(target);
             Directory.CreateDirectory(community);
-            Copy(bundledDirectory, target);
-            // The port is stamped into the copy only, leaving the bundled folder untouched. The
+            // The port is stamped into the copy as it is made, leaving the bundled folder
+            // untouched and sparing a second pass that rereads and rewrites the fresh scripts. The
             // return value is ignored because the messages below don't depend on it.
-            WritePort(target, port);
+            Copy(bundledDirectory, target, port);
             log.LogInformation("Installed the Mirror package {Bundled} into {Target} (was {Installed}), port {Port}",
                 bundled, target, existed ? installed?.ToString() ?? "unreadable" : "not installed", port);
             // An unreadable or equal installed version reads as a reinstall, and any other version
@@ -220,22 +220,38 @@
         foreach (var file in Directory.EnumerateFiles(packageDirectory, "*.js", SearchOption.AllDirectories))
         {
             // The file is read as bytes so its old length can be compared in bytes with the
-            // re-encoded text, which is the unit layout.json and the manifest record.
+            // re-encoded text, which is the unit layout.json and the manifest record. Files that
+            // Stamp leaves unchanged are not rewritten and are not counted.
             var existing = File.ReadAllBytes(file);
-            var text = Utf8.GetString(existing);
-            var rewritten = MirrorPackage.PortLine.Replace(text,
-                m => $"{m.Groups["head"].Value}{port}{m.Groups["tail"].Value}");
-            // The text is unchanged when every match already holds this port (or nothing matches).
-            // Such files are not rewritten and are not counted.
-            if (rewritten == text)
+            if (Stamp(existing, port) is not { } bytes)
                 continue;
-            var bytes = Utf8.GetBytes(rewritten);
             File.WriteAllBytes(file, bytes);
             growth += bytes.Length - existing.Length;
             changed.Add(file);
         }
-        // With no script changed, layout.json and manifest.json stay exactly as they were, and the
-        // method returns false.
+        return SettleSizes(packageDirectory, changed, growth);
+    }
+
+    /// <summary>
+    /// Returns the script's bytes with every port line set to <paramref name="port"/>, or null
+    /// when the text is unchanged because every match already holds this port (or nothing
+    /// matches). Shared by WritePort and Copy so both stamp scripts identically.
+    /// </summary>
+    private static byte[]? Stamp(byte[] existing, int port)
+    {
+        var text = Utf8.GetString(existing);
+        var rewritten = MirrorPackage.PortLine.Replace(text,
+            m => $"{m.Groups["head"].Value}{port}{m.Groups["tail"].Value}");
+        return rewritten == text ? null : Utf8.GetBytes(rewritten);
+    }
+
+    /// <summary>
+    /// Brings layout.json and the manifest's total size in step with the stamped scripts. With no
+    /// script changed, layout.json and manifest.json stay exactly as they were, and false is
+    /// returned.
+    /// </summary>
+    private static bool SettleSizes(string packageDirectory, IReadOnlyList<string> changed, long growth)
+    {
         if (changed.Count == 0)
             return false;
         UpdateLayout(packageDirectory, changed);
@@ -290,22 +306,44 @@
 
     /// <summary>
     /// Creates every directory first, including empty ones, then copies the files with overwrite.
-    /// The ReadOnly flag is cleared on each copy so that WritePort and a later Delete can change
-    /// the files.
-    /// </summary>
-    private static void Copy(string from, string to)
+    /// Scripts get <paramref name="port"/> on the way: one that needs it is written once from the
+    /// stamped bytes instead of being copied and then reread and rewritten, and one that already
+    /// holds it is copied as it is. layout.json and the manifest's total size are then corrected
+    /// as WritePort does. The ReadOnly flag is cleared on each copy so that a later WritePort and
+    /// Delete can change the files. Returns whether any script was stamped.
+    /// </summary>
+    private static bool Copy(string from, string to, int port)
     {
         Directory.CreateDirectory(to);
         foreach (var directory in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories))
             Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, directory)));
+        // The same pattern WritePort enumerates, so exactly the scripts it would patch are stamped.
+        var scripts = Directory.EnumerateFiles(from, "*.js", SearchOption.AllDirectories).ToHashSet(StringComparer.Ordinal);
+        var changed = new List<string>();
+        long growth = 0;
         foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
         {
             var destination = Path.Combine(to, Path.GetRelativePath(from, file));
+            if (scripts.Contains(file))
+            {
+                var existing = File.ReadAllBytes(file);
+                if (Stamp(existing, port) is { } bytes)
+                {
+                    // A file created by WriteAllBytes carries no ReadOnly flag, so nothing needs
+                    // clearing.
+                    File.WriteAllBytes(destination, bytes);
+                    growth += bytes.Length - existing.Length;
+                    changed.Add(destination);
+                    continue;
+                }
+            }
             File.Copy(file, destination, overwrite: true);
             var attributes = File.GetAttributes(destination);
             if (attributes.HasFlag(FileAttributes.ReadOnly))
                 File.SetAttributes(destination, attributes & ~FileAttributes.ReadOnly);
         }
+        // Runs after the loop, once layout.json and manifest.json have been copied into the target.
+        return SettleSizes(to, changed, growth);
     }
 
     /// <summary>
